The region outline is drawn once as two complementary dashed strokes and then never moves. On busy or similarly coloured backgrounds, a still dashed border is easy to lose, and nothing shows that the selection is live.

The outline should be able to animate as "marching ants": the dashes travel steadily around the edge while the window is open. The speed should be adjustable, including running in the reverse direction. The two colours must stay interlocked. A redraw after a resize must not make the animation jump. Existing users must see exactly today's still outline unless they turn the animation on.

Today `OnSelectionRender` clears the canvas and lets `SelectionRender` handlers draw. If none of them sets `IsHandled`, it builds two `System.Windows.Shapes.Rectangle` outlines of the same size and position. One uses `Stroke1` with dash array {0, 4, 4` and the other uses `Stroke2` with {4, 4, 0}, so their dashes and gaps interleave into a two-colour border. Neither shape sets `StrokeDashOffset`, so the pattern always starts at the same point on the path and stays there. The shapes are created as locals and added to the canvas, so nothing keeps a handle on them afterwards. That is the real gap: even if the class wanted to move the dashes, it has nothing to reach them with.

The class already has a heartbeat. `Window_Loaded` starts a `DispatcherTimer` with an interval of 1000/24 ms, about 41.7 ms, whose `Tick` runs `CheckMouseTimer_Tick`. `Window_Closed` stops it. A marching-ants animation needs only a periodic nudge of the dash offset, so I hang it off that same tick instead of creating a second timer. The other obvious option is a WPF storyboard animating `StrokeDashOffset` on each shape. But the shapes are thrown away and recreated on every `Window_SizeChanged`, so each redraw would need a new storyboard wired up, and the two storyboards would have to be kept in phase by hand. A single `_dashOffset` value that the tick advances and that is written to both shapes keeps them locked together, because they always share the same offset. That is exactly what keeps the red and white dashes interleaved rather than sliding over each other.

I add a `MarchingAnts` switch, off by default, and a `MarchingAntsSpeed` in device-independent pixels per second, with a default of 16. A negative speed runs the dashes the other way. The existing caller creates the window and sets `Stroke1`, `Stroke2`, `TipContent` and bounds, but never touches either new property. With the switch off, the offset stays 0 and that caller's output is identical to today. Turning the switch off again resets the offset to 0 and applies it, so the outline snaps back to its usual still look rather than freezing mid-cycle.

To drive the offset I use a `Stopwatch` instead of counting ticks. A `DispatcherTimer` fires on the dispatcher at background priority, and its ticks drift or bunch up when the UI thread is busy. Multiplying speed by the real elapsed time keeps the motion at a constant rate regardless. The clock starts in `Window_Loaded` next to the timer. `_lastAnimationTime` starts at zero, and every tick takes the difference since the previous tick. I record the time even when the animation is off or there is nothing to move. Otherwise, switching the animation on after a long pause would produce one huge jump on the first tick. `Window_Closed` stops the clock beside the timer. The existing comment there, that stopping the timer keeps `Tick` from running after close, stays true.

Units matter here. In WPF both `StrokeDashArray` and `StrokeDashOffset` are measured in multiples of the stroke thickness, not in pixels. So the pixel distance per tick is divided by the outline's `StrokeThickness` before it is subtracted from the offset. I read the thickness from the stored shape rather than from `SelectedBoundsThickness`, because the shape carries the value it was actually drawn with. If the thickness is 0 or negative, I skip the step rather than divide by it.

The offset should not grow without bound, or after a long session it would lose precision. I wrap it with `%` at the length of one full cycle of the dash pattern. The cycle is the sum of the array, counted twice when the array has an odd number of entries, because such a pattern only repeats after a second pass with dashes and gaps swapped. Both arrays here have three entries summing to 8, so the cycle I wrap at is 16 thickness units. Doubling is safe either way: if the renderer's true period were 8, 16 is still a whole multiple of it, so wrapping never causes a visible jump. `Sum()` comes from `System.Linq`, which the file already imports, since `DoubleCollection` is an enumerable of doubles. C#'s `%` keeps the sign of the left operand, so the offset stays within (−16, 16). For a negative speed it just wraps from the positive side, and that is equally seamless.

A worked example: thickness 2 and the default speed of 16 px/s. Under the present lines the offset is 0 forever. With marching ants on, one tick of about 0.0417 s moves the offset by 16 × 0.0417 / 2 ≈ 0.33 thickness units, which is about two-thirds of a pixel. After one second the offset is −8 units, a shift of 16 pixels. After two seconds it reaches −16, which wraps to zero, exactly one full cycle of 32 pixels. Doubling the speed to 32 halves that time, and −16 gives the same motion mirrored.

To hold the shapes, `OnSelectionRender` now clears `_outline1` and `_outline2` right after `canvas.Children.Clear()`. After adding the two new rectangles it stores them and applies the current offset. Applying the stored offset on every redraw is what keeps a resize from making the dashes jump back to the start. `SetBounds` triggers `Window_SizeChanged`, which rebuilds the shapes, and they pick up the offset the animation has already reached.

Clearing the references before the handlers run also covers an edge case. When a `SelectionRender` handler sets `IsHandled`, or when `NewSelectedRect` is null, the method returns early, no outlines exist, and both fields stay null. The tick then sees `_outline1` is null and does nothing. It does not write to shapes that are no longer on the canvas. Custom drawings by handlers are left untouched, since the animation only drives the rectangles this class draws itself.

The setter of `MarchingAnts` can run before the window has loaded or before any outline exists. `ApplyDashOffset` therefore checks each field for null independently. `AdvanceMarchingAnts` returns at once while `_animationClock` is still null, which covers any tick that might come before `Window_Loaded`, although in practice the timer is only created there.

All the work runs on the dispatcher thread. The tick, `SizeChanged` and the property setters are all UI-thread entry points, so there is no sharing between threads. The tick does a subtraction and sets two dependency properties, so the cost is tiny at 24 Hz. I call `AdvanceMarchingAnts` at the top of `CheckMouseTimer_Tick`, ahead of the cursor check, so the animation step does not depend on whether `GetCursorPos` succeeds. The tip toggling itself is unchanged.

Comments need mending. The header says the timer polls the cursor to toggle the tip, and it now also moves the dashes. The interval comment counts "checks", which now includes animation steps. The comment about the only caller passing null for the old rectangle stays true, and I leave it.

A test should pin down several behaviours. With `MarchingAnts` false, both outlines keep a `StrokeDashOffset` of 0 across ticks and resizes. With it true, both outlines always carry the same offset. The offset stays strictly inside (−16, 16) for the default arrays. A resize preserves the current offset instead of resetting it. Switching the animation off returns the offset to 0. A handler that sets `IsHandled` leaves the animation with nothing to drive and raises no exception.

@@ -3,9 +3,11 @@
  * visible only while the cursor is over the window. SetBounds places and sizes the window, and
  * Window_SizeChanged then redraws the outline to the new canvas size through OnSelectionRender,
  * where SelectionRender handlers may draw instead. After load a timer polls the cursor about 24
- * times a second to toggle the tip; closing stops it.
+ * times a second to toggle the tip and, when MarchingAnts is on, to move the dashes of the
+ * outline along its edge at MarchingAntsSpeed; closing stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,43 @@
         public Brush Stroke2 { get; set; } = Brushes.White;
         public double SelectedBoundsThickness { get; set; } = 2;
 
+        /// <summary>
+        /// When true, the dashes of the outline travel around the edge ("marching ants") while the
+        /// window is open. Off by default, which keeps the outline still.
+        /// </summary>
+        public bool MarchingAnts
+        {
+            get => _marchingAnts;
+            set
+            {
+                if (_marchingAnts == value)
+                    return;
+                _marchingAnts = value;
+                if (!value)
+                {
+                    // Going back to a still outline puts the dashes where they start.
+                    _dashOffset = 0;
+                    ApplyDashOffset();
+                }
+            }
+        }
+        /// <summary>
+        /// Distance in device-independent pixels the dashes travel per second; a negative value
+        /// makes them run the other way.
+        /// </summary>
+        public double MarchingAntsSpeed { get; set; } = 16;
+
         DispatcherTimer _checkMouseTimer;
         IntPtr _hWnd;
         IScreenManager _screenManager;
 
+        bool _marchingAnts;
+        double _dashOffset;
+        TimeSpan _lastAnimationTime;
+        Stopwatch _animationClock;
+        System.Windows.Shapes.Rectangle _outline1;
+        System.Windows.Shapes.Rectangle _outline2;
+
         public SelectedBounds()
         {
             InitializeComponent();
@@ -43,6 +78,8 @@
 
         void CheckMouseTimer_Tick(object sender, EventArgs e)
         {
+            AdvanceMarchingAnts();
+
             if (User32.GetCursorPos(out Point p))
             {
                 // The window's own client area is converted to screen pixels to compare with
@@ -54,10 +91,57 @@
             }
         }
 
+        void AdvanceMarchingAnts()
+        {
+            if (_animationClock == null)
+                return;
+
+            // Elapsed time is always consumed so that switching the animation on later does not
+            // make the dashes jump by the whole pause.
+            var now = _animationClock.Elapsed;
+            var elapsedSeconds = (now - _lastAnimationTime).TotalSeconds;
+            _lastAnimationTime = now;
+
+            if (!MarchingAnts || _outline1 == null)
+                return;
+
+            var thickness = _outline1.StrokeThickness;
+            if (thickness <= 0)
+                return;
+
+            // StrokeDashOffset is measured in multiples of the stroke thickness, like the dash array.
+            var cycle = GetDashCycle(_outline1.StrokeDashArray);
+            if (cycle <= 0)
+                return;
+            _dashOffset = (_dashOffset - MarchingAntsSpeed * elapsedSeconds / thickness) % cycle;
+            ApplyDashOffset();
+        }
+
+        static double GetDashCycle(DoubleCollection dashes)
+        {
+            if (dashes == null || dashes.Count == 0)
+                return 0;
+            var sum = dashes.Sum();
+            // An odd number of entries only repeats after running through twice, with dashes and
+            // gaps swapped the second time.
+            return dashes.Count % 2 == 1 ? sum * 2 : sum;
+        }
+
+        void ApplyDashOffset()
+        {
+            // Both outlines share one offset so their dashes stay interleaved.
+            if (_outline1 != null)
+                _outline1.StrokeDashOffset = _dashOffset;
+            if (_outline2 != null)
+                _outline2.StrokeDashOffset = _dashOffset;
+        }
+
         public event EventHandler<SelectionRenderEventArgs> SelectionRender;
         void OnSelectionRender(SelectionRenderEventArgs e)
         {
             canvas.Children.Clear();
+            _outline1 = null;
+            _outline2 = null;
 
             SelectionRender?.Invoke(this, e);
 
@@ -95,6 +179,11 @@
 
             canvas.Children.Add(outline1);
             canvas.Children.Add(outline2);
+
+            _outline1 = outline1;
+            _outline2 = outline2;
+            // A redraw keeps the dashes where the animation has moved them.
+            ApplyDashOffset();
         }
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -121,9 +210,11 @@
             _hWnd = new WindowInteropHelper(this).EnsureHandle();
 
             _checkMouseTimer = new DispatcherTimer();
-            // 1000/24 ms is about 41.7 ms between checks.
+            // 1000/24 ms is about 41.7 ms between checks and animation steps.
             _checkMouseTimer.Interval = TimeSpan.FromMilliseconds(1000d / 24);
             _checkMouseTimer.Tick += CheckMouseTimer_Tick;
+            _animationClock = Stopwatch.StartNew();
+            _lastAnimationTime = TimeSpan.Zero;
             _checkMouseTimer.Start();
         }
         void Window_Closed(object sender, EventArgs e)
@@ -131,6 +222,7 @@
             _screenManager.TryDispose();
             // Stopping the timer keeps Tick from running after the window has closed.
             _checkMouseTimer.Stop();
+            _animationClock?.Stop();
 
             MemoryHelper.FreeMemory();
         }
